Place details lose parts of an address that the location data could supply. For a geocoded place, the city is only identified when the response also names a district, and the district only when it names a ward. Wards sitting directly under a city are never found, and districts and wards need an exact name where cities do not. Stored predictions holding only a ward or district come back without the levels above.

Return every level that can be identified with confidence, leaving ambiguous wards unset, so address forms arrive filled in as far as possible. Ids already stored must still win.

Place detail has two sources, and both hand back less than they know. With a stored prediction, the three ids are copied and each one above zero gets its name looked up. With geocoding, names are read from the address components and then matched against the location rows, from the city downward.

The geocoding match has the clearer fault. CityId is assigned inside a condition that requires a matched city and also a non-empty District. DistrictId sits inside a condition that requires a matched district and a non-empty Ward. So each level depends on the name of the level below it, although that name says nothing about whether the match already made is right.

Take a response with City "Cần Thơ" and Ward "An Bình" but no district, with city row 3 at level 1 and ward row 40 whose ParentId is 3. Today row 3 is found and then discarded because District is empty, so CityId, DistrictId and WardId all stay 0. With the new matching, CityId becomes 3, the ward is looked up directly under row 3 and WardId becomes 40. DistrictId stays 0, which is correct, because no district lies between them.

That example also shows the second gap: the present ward lookup only accepts rows whose ParentId is the matched district. Rows are linked by ParentId alone, and a level 3 row whose parent is a level 1 row is a legitimate shape for an address without a district. The lookup has to try that shape when no district has been matched.

The third gap is uneven comparison. A city matches on Name or on its unsigned combined name, while a district or ward must equal Name exactly. A response that says "Quận 1" misses a district stored as Name "1" even if its unsigned combined name would agree. I want one comparison for all three levels, so I put it in WhereNamed and pass each level's candidates through it. If a lower level's combined name probably carries more than prefix and name in some rows, the extra comparison simply finds nothing there and the exact one still works.

Accepting two kinds of match means one parent could have two hits, one exact and one only unsigned. WhereNamed therefore orders exact Name matches first, so a district or ward that matches exactly today is not displaced by a looser sibling. For cities this also settles a choice that is currently left to whichever row the database returns first. I also add level conditions to the district and ward lookups. Once wards can sit directly under a city, a bare ParentId test could take a ward for a district, so the city's level 2 children have to be separated from its level 3 ones.

The remaining geocoding case is a ward that belongs to a district the response does not mention. Here I search the wards of all the city's districts, but I accept the result only when there is exactly one. Names such as "Phường 1" can easily repeat across districts, and a confidently wrong ward is worse for an address form than an empty one. Fetching at most two candidates is enough to tell unique from ambiguous. When the match is unique, its parent gives the district id and name.

I do not run that wider search when the response names a district we cannot match. In that situation the response tells us something that our data disagrees with, and picking a ward from some other district would contradict it. Trying wards directly under the city is still allowed, because such a row claims no district at all. If a district is matched but the ward is not beneath it, the ward stays unset and the city and district are kept.

The stored branch has its own version of the problem. Suppose a prediction has WardId 40 and zeros for the other two, where row 40's parent is district 20 and that row's parent is city 3. The present lines return the ward's name with CityId 0 and DistrictId 0, although the parent links lead straight to both. Since one id is set, the geocoding call is not made either, so nothing else fills the gap.

I solve this by turning the order around: ward first, then district, then city. Each of the first two steps can supply the id immediately above it through FillMissingParent, and the next step then treats that id like a stored one. For the example the result is ward 40, district 20 and city 3, each with its name. The district keeps being reported by CombinedName and the other two by Name, as the stored branch does already.

An alternative is to fall back to geocoding whenever any of the three ids is zero. I reject it because it spends an external request on information the parent links hold, and because a zero district is perfectly valid when the ward hangs under the city. It would also let a response override ids that were stored deliberately. Parents are read only when an id is missing, so a complete prediction costs the same three lookups as now.

Stored ids must win, so FillMissingParent only writes where the value is 0. There is one further condition: a district derived from the ward is used only if CityId is empty or equals that district's ParentId. Without it, a prediction that combines a city with a ward from elsewhere would gain a district contradicting its own city. Such a prediction returns exactly what it returns today. The all-zero prediction still goes to geocoding.

For callers the method signatures stay as they are, and LocationService is still resolved through ILocationService. What they notice is more ids filled in, sometimes a CityId without a DistrictId, and sometimes a District name that the response did not contain. Matching still runs inside the existing try block, so a failing query is reported as Error with the exception's message as before. Whether the repository's Query leaves out soft-deleted rows still has to be checked, but the new lookups rely on it in the same way as the present ones.

Tests should pin down the city-only response, the city with a district but no ward, and the ward directly under a city. They should cover a ward without a named district both when it is unique and when two districts share the name, expecting no ward in the second case. An exact match competing with an unsigned one under the same parent is worth a case of its own. For stored predictions I would test ward only, district only, a complete set left unchanged, and the mismatched city and ward that must not gain a district.

@@ -6,8 +6,10 @@
  * refused while any row still points to the record as its parent. PlaceDetail answers from a
  * stored place prediction when that prediction has any id set; otherwise it calls
  * PlaceDetailFromGoogle, which reads the geocoding response and matches city, district and ward
- * down the hierarchy by name. Create, Update, Delete and PlaceDetailFromGoogle catch exceptions
- * and report them through Result and Message.
+ * down the hierarchy by name. Both ways return every level that can be identified: a stored
+ * prediction gets its missing upper levels from the parent links, and a geocoded ward may sit
+ * under a district or directly under the city. Create, Update, Delete and PlaceDetailFromGoogle
+ * catch exceptions and report them through Result and Message.
  */
 using Soldevel.BackEnd.Infrastructures.DTO;
 using Soldevel.BackEnd.Infrastructures.DTO.Items.Categories;
@@ -332,6 +334,10 @@
                 .PlaceAutocomplete(keyword, _apiKey, "");
         }
 
+        /// <summary>
+        /// Ids held by a stored prediction always win. Levels it leaves at zero are taken from the
+        /// parents of the ward or district it does hold, and stay zero when there is no such parent.
+        /// </summary>
         public async Task<PlaceDetailResult> PlaceDetail(string placeId)
         {
             var result = new PlaceDetailResult();
@@ -348,10 +354,34 @@
                 else
                 {
                     // The stored ids are used as they are. Names are looked up only for ids above
-                    // zero, and a lookup that finds no row leaves that name unset.
+                    // zero, and a lookup that finds no row leaves that name unset. The order is
+                    // ward, district, city, because each level can supply a missing id for the
+                    // level above it, which the next step then reads.
                     result.CityId = prediction.CityId;
                     result.DistrictId = prediction.DistrictId;
                     result.WardId = prediction.WardId;
+                    if (result.WardId > 0)
+                    {
+                        var ward = await _locationRepository.Query().FirstOrDefaultAsync(c => c.Id == result.WardId);
+                        if (ward != null && ward.Id > 0)
+                        {
+                            result.Ward = ward.Name;
+                            await FillMissingParent(result, ward);
+                        }
+                    }
+
+                    if (result.DistrictId > 0)
+                    {
+                        var district = await _locationRepository.Query().FirstOrDefaultAsync(c => c.Id == result.DistrictId);
+                        if (district != null && district.Id > 0)
+                        {
+                            // The district is reported by its CombinedName, while the city and the
+                            // ward use their plain Name.
+                            result.District = district.CombinedName;
+                            await FillMissingParent(result, district);
+                        }
+                    }
+
                     if (result.CityId > 0)
                     {
                         var city = await _locationRepository.Query().FirstOrDefaultAsync(c => c.Id == result.CityId);
@@ -360,26 +390,6 @@
                             result.City = city.Name;
                         }
                     }
-
-                    if (result.DistrictId > 0)
-                    {
-                        var district = await _locationRepository.Query().FirstOrDefaultAsync(c => c.Id == result.DistrictId);
-                        if (district != null && district.Id > 0)
-                        {
-                            // The district is reported by its CombinedName, while the city and the
-                            // ward use their plain Name.
-                            result.District = district.CombinedName;
-                        }
-                    }
-
-                    if (result.WardId > 0)
-                    {
-                        var ward = await _locationRepository.Query().FirstOrDefaultAsync(c => c.Id == result.WardId);
-                        if (ward != null && ward.Id > 0)
-                        {
-                            result.Ward = ward.Name;
-                        }
-                    }
                 }
             }
             else
@@ -389,6 +399,45 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Sets the id and name of the level directly above location when result has no id for that
+        /// level yet. An id that is already present is never replaced.
+        /// </summary>
+        private async Task FillMissingParent(PlaceDetailResult result, Location location)
+        {
+            // Nothing can be missing above a ward or district once both ids are known.
+            if (result.CityId > 0 && result.DistrictId > 0)
+            {
+                return;
+            }
+            var parent = await _locationRepository.Query().FirstOrDefaultAsync(c => c.Id == location.ParentId);
+            if (parent == null || parent.Id <= 0)
+            {
+                return;
+            }
+
+            if (parent.Level == 2)
+            {
+                // A district of another city than the one already known would contradict it, so it
+                // is left out.
+                if (result.DistrictId == 0 && (result.CityId == 0 || parent.ParentId == result.CityId))
+                {
+                    result.DistrictId = parent.Id;
+                    result.District = parent.CombinedName;
+                }
+            }
+            else if (parent.Level == 1 && result.CityId == 0)
+            {
+                result.CityId = parent.Id;
+                result.City = parent.Name;
+            }
+        }
+
+        /// <summary>
+        /// The names come from the geocoding response. Each id is set as soon as its own level is
+        /// matched, whether or not the response names the levels below it.
+        /// </summary>
         public async Task<PlaceDetailResult> PlaceDetailFromGoogle(string placeId, string apiKey)
         {
             var result = new PlaceDetailResult();
@@ -423,34 +472,7 @@
                         }
                     }
 
-                    if (!string.IsNullOrEmpty(result.City))
-                    {
-                        var unsignCity = result.City.Unsigned().Trim();
-                        // The city must be level 1 and match either its Name exactly or its
-                        // UnsignCombinedName against the unsigned, trimmed city name from the
-                        // response.
-                        var city = await _locationRepository.Query().FirstOrDefaultAsync(c => c.Level == 1 && (c.Name == result.City || c.UnsignCombinedName == unsignCity));
-                        // Each id is set only when the next name down is present. Example: if city
-                        // and district are found but the response has no ward name, CityId is set
-                        // and DistrictId stays 0. If the response has no district name, CityId
-                        // stays 0 even when the city matches.
-                        if (city != null && city.Id > 0 && !string.IsNullOrEmpty(result.District))
-                        {
-                            result.CityId = city.Id;
-                            var district = await _locationRepository.Query()
-                                .FirstOrDefaultAsync(d => d.ParentId == city.Id && d.Name == result.District);
-                            if (district != null && district.Id > 0 && !string.IsNullOrEmpty(result.Ward))
-                            {
-                                result.DistrictId = district.Id;
-                                var ward = await _locationRepository.Query()
-                                    .FirstOrDefaultAsync(d => d.ParentId == district.Id && d.Name == result.Ward);
-                                if (ward != null && ward.Id > 0)
-                                {
-                                    result.WardId = ward.Id;
-                                }
-                            }
-                        }
-                    }
+                    await MatchGeocodedNames(result);
                 }
                 else
                 {
@@ -470,5 +492,87 @@
             return result;
         }
 
+        /// <summary>
+        /// Matches the names in result against the hierarchy from the city down and sets the ids
+        /// that are found. Without a matching city nothing is set.
+        /// </summary>
+        private async Task MatchGeocodedNames(PlaceDetailResult result)
+        {
+            if (string.IsNullOrEmpty(result.City))
+            {
+                return;
+            }
+            var cities = _locationRepository.Query().Where(c => c.Level == 1);
+            var city = await WhereNamed(cities, result.City).FirstOrDefaultAsync();
+            if (city == null || city.Id <= 0)
+            {
+                return;
+            }
+            result.CityId = city.Id;
+
+            Location district = null;
+            if (!string.IsNullOrEmpty(result.District))
+            {
+                var districts = _locationRepository.Query().Where(d => d.Level == 2 && d.ParentId == city.Id);
+                district = await WhereNamed(districts, result.District).FirstOrDefaultAsync();
+                if (district != null)
+                {
+                    result.DistrictId = district.Id;
+                }
+            }
+
+            if (string.IsNullOrEmpty(result.Ward))
+            {
+                return;
+            }
+            var ward = await FindGeocodedWard(result, city, district);
+            if (ward != null)
+            {
+                result.WardId = ward.Id;
+                // Supplies the district when the response named none and the ward belongs to one.
+                await FillMissingParent(result, ward);
+            }
+        }
+
+        /// <summary>
+        /// Looks under the matched district, or directly under the city when no district matched.
+        /// Returns null when the ward is unknown or cannot be told apart from another one.
+        /// </summary>
+        private async Task<Location> FindGeocodedWard(PlaceDetailResult result, Location city, Location district)
+        {
+            var wards = _locationRepository.Query().Where(w => w.Level == 3);
+            if (district != null)
+            {
+                return await WhereNamed(wards.Where(w => w.ParentId == district.Id), result.Ward).FirstOrDefaultAsync();
+            }
+
+            var cityWard = await WhereNamed(wards.Where(w => w.ParentId == city.Id), result.Ward).FirstOrDefaultAsync();
+            // A district that was named but not matched ends the search here, since a ward from
+            // any other district would contradict the response.
+            if (cityWard != null || !string.IsNullOrEmpty(result.District))
+            {
+                return cityWard;
+            }
+
+            // Ward names can repeat between districts, so a ward found across the whole city counts
+            // only when it is the single match. Two rows are enough to know that it is not.
+            var districts = _locationRepository.Query().Where(d => d.Level == 2 && d.ParentId == city.Id);
+            var candidates = await WhereNamed(wards.Where(w => districts.Any(d => d.Id == w.ParentId)), result.Ward)
+                .Take(2)
+                .ToListAsync();
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
+
+        /// <summary>
+        /// Keeps the rows whose Name equals name or whose UnsignCombinedName equals its unsigned,
+        /// trimmed form. Exact Name matches come first.
+        /// </summary>
+        private static IQueryable<Location> WhereNamed(IQueryable<Location> locations, string name)
+        {
+            var unsignName = name.Unsigned().Trim();
+            return locations
+                .Where(l => l.Name == name || l.UnsignCombinedName == unsignName)
+                .OrderBy(l => l.Name == name ? 0 : 1);
+        }
     }
 }
